A call that runs out of time is not reliably reported as a timeout. When PostAync waits longer than the request's TimeOut, the caller gets ErrorCode.WebError. A web exception that itself says the request timed out also becomes WebError, and a socket timeout wrapped in some other exception becomes Unknow. Callers therefore cannot tell a slow server from a broken connection, although ErrorCode.TimeOut exists for this purpose. Any call that fails because time ran out should come back with ErrorCode.TimeOut. All other failures should keep the codes they have today.

The pipe promises callers an ErrorCode instead of an exception, so that code is all they have to decide what to do next. A timeout usually invites a retry or a longer limit, while a web error suggests a wrong host, a refused connection or a bad status. Today the two are mixed, because the code depends on which exception type happens to carry the news and not on what went wrong.

The clearest case is in HttpPostAync. When WaitOne(timeOut) returns false, the method knows for certain that time ran out, yet it throws a bare System.Net.WebException. The comment above the wait even records the result: the exception ends as ErrorCode.WebError, not ErrorCode.TimeOut. A WebException built without arguments does not carry a Timeout status either, so nothing further up could recover the meaning.

The second case is the WebException clause in HandleRequest. It catches the type without a variable and always answers WebError. The framework's web request classes signal an expired limit with a WebException whose Status is WebExceptionStatus.Timeout, so an ordinary synchronous call that expires probably arrives here too and loses that status. I say probably because it depends on how HttpUtility handles its own exceptions, which still has to be checked; if it lets them through, this is the most common timeout of all.

The third case is less obvious. The operating system can give up on a connection before the request limit expires. That tends to surface as a WebException with a status such as ConnectFailure and an inner SocketException whose SocketErrorCode is TimedOut. A stall while a reply is being read can surface as an IOException around the same kind of socket error, and that falls to the last clause and becomes Unknow. Looking only at the outermost exception would miss both.

For HttpPostAync the honest repair is to throw TimeoutException on expiry. I could keep the WebException and give it a Timeout status, and the new check would recognise that as well, but this is our own wait running out and not something the web stack reported, so the plain type says it better. The method is private and its exception is turned into a response by HandleRequest, so no caller has to catch a different type. The comments there have to follow, since they name the old exception and the old code.

For the rest I want one question asked in one place: did this failure come from running out of time? A small private static method, IsTimeout, walks from the caught exception through its InnerException chain and answers yes for a TimeoutException, a WebException with Status Timeout, or a SocketException with SocketErrorCode TimedOut. The WebException clause and the general clause then each choose between TimeOut and the code they give today. The loop ends when InnerException is null, so an exception with nothing inside costs a single pass.

An exception filter on one leading clause would be a little shorter, but it ties the code to a newer language version, and I would first have to check that the project builds with it. Collapsing all the clauses into one mapping method is also possible, but it would move the handling of bad addresses for no benefit. Keeping the clauses and making two of them ask the question leaves the order of matching alone. The UriFormatException clause needs nothing, because a malformed address has no time component.

Take a PostAync call with a TimeOut of 5000 against a server that answers after eight seconds. Under the present lines WaitOne returns false after about five seconds, the bare WebException is thrown, and the response carries ErrorCode.WebError. Under the new lines the same expiry throws TimeoutException and the response carries ErrorCode.TimeOut. If the reply arrives after two seconds, the event is set, WaitOne returns true and the text is returned exactly as before.

Now take a WebException with Status ConnectFailure. If its inner SocketException says TimedOut, the present clause gives WebError; the new one looks at the outer exception, finds no Timeout status, moves one step inward, finds the socket code and gives TimeOut. If the inner code is ConnectionRefused instead, neither step matches, the chain ends, and the answer stays WebError. An IOException around a TimedOut socket error goes from Unknow to TimeOut by the same path, while a plain FormatException from a parser stays Unknow.

Some boundaries are deliberate. An HTTP status that speaks of a timeout, such as 504, normally arrives as a WebException with status ProtocolError and remains WebError, because the server did answer in time and the failure lies behind it. A cancelled request stays WebError too, since cancellation alone does not prove that a limit expired. The general clause also receives parser failures, so one that wrapped a timeout would now be called TimeOut; I accept that, because a parser has little reason to wait on anything and the label would still be true.

One thing the wait cannot settle is a transport that enforces the same limit itself and reports it by invoking the callback with an empty reply. HttpPostAync would then see the event set and return the empty string, with no exception to classify. Whether HttpUtility.PostAync behaves that way has to be checked in that class; I do not want to guess here and turn every empty reply into a timeout, since an empty reply can be legitimate. On compatibility, JsonHttpPipe derives from HttpPipe, and no public or protected signature changes, so it compiles as it is. What does change is visible to any code that compares against WebError in order to catch timeouts, and that is the purpose of the change.

Tests should pin down the code for each route. A subclass with a trivial parser and a local listener that delays its reply can check that PostAync with a short TimeOut gives ErrorCode.TimeOut. A request whose GetRequestData throws a prepared exception can drive the classification without a network: a Timeout status, a wrapped TimedOut socket error inside a WebException and inside an IOException should all give TimeOut. The counterparts matter just as much: a refused connection must stay WebError, and an unrelated exception must stay Unknow.

@@ -2,9 +2,9 @@
  * Runs HTTP calls for typed requests and turns each outcome into a typed response. Every public
  * method calls the PreRequest hook, then hands a transport call to HandleRequest. HandleRequest
  * parses a non-empty reply through the subclass's ParseResponse and returns a blank response for
- * an empty one. It maps exceptions to an ErrorCode instead of throwing them. PostAync also blocks
- * the caller: HttpPostAync waits on an event until the async callback fires or the timeout runs
- * out.
+ * an empty one. It maps exceptions to an ErrorCode instead of throwing them. A call that runs out
+ * of time ends as ErrorCode.TimeOut, whichever exception type reports it. PostAync also blocks the
+ * caller: HttpPostAync waits on an event until the async callback fires or the timeout runs out.
  */
 using System;
 using System.Threading;
@@ -76,6 +76,10 @@
                 });
         }
 
+        /// <summary>
+        /// Starts an async post and blocks until its callback fires. Throws a TimeoutException
+        /// when timeOut milliseconds pass first.
+        /// </summary>
         private static string HttpPostAync(string url, byte[] postData, int timeOut)
         {
             // Each call has its own reply text and event, so a concurrent call, or the late reply
@@ -93,12 +97,12 @@
 
                 responseManualResetEvent.Set();
             });
-            // WaitOne reads TimeOut as milliseconds; the WebException thrown on expiry is mapped
-            // by HandleRequest to ErrorCode.WebError, not ErrorCode.TimeOut.
+            // WaitOne reads TimeOut as milliseconds; the TimeoutException thrown on expiry is
+            // mapped by HandleRequest to ErrorCode.TimeOut.
             if (!responseManualResetEvent.WaitOne(timeOut))
             {
-                //如果接收时间超过指定时间，TimeOut设置，抛出WebException
-                throw new System.Net.WebException();
+                //如果接收时间超过指定时间，TimeOut设置，抛出TimeoutException
+                throw new TimeoutException();
             }
             return responseHtml;
         }
@@ -122,11 +126,13 @@
                     ErrorCode = ErrorCode.TimeOut
                 };
             }
-            catch (System.Net.WebException)
+            catch (System.Net.WebException ex)
             {
+                // A WebException also reports expired requests and connections that timed out, so
+                // the type alone does not decide the code.
                 return new TResponse
                 {
-                    ErrorCode = ErrorCode.WebError
+                    ErrorCode = IsTimeout(ex) ? ErrorCode.TimeOut : ErrorCode.WebError
                 };
             }
             catch (System.UriFormatException)
@@ -136,12 +142,13 @@
                     ErrorCode = ErrorCode.InvalidUri
                 };
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Anything not matched above, parser failures included, ends as ErrorCode.Unknow.
+                // Anything not matched above, parser failures included, ends as ErrorCode.Unknow,
+                // unless it wraps a timeout, as an IOException can when reading a reply stalls.
                 return new TResponse
                 {
-                    ErrorCode = ErrorCode.Unknow
+                    ErrorCode = IsTimeout(ex) ? ErrorCode.TimeOut : ErrorCode.Unknow
                 };
             }
         }
@@ -153,5 +160,38 @@
         protected virtual void PreRequest(RequestBase request)
         {
         }
+
+        /// <summary>
+        /// Tells whether a call failed because time ran out. That can be reported by a
+        /// TimeoutException, by a WebException whose Status is Timeout, or by a SocketException
+        /// whose code is TimedOut. The last one usually arrives wrapped in another exception, so
+        /// the whole chain of inner exceptions is searched.
+        /// </summary>
+        private static bool IsTimeout(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException)
+                {
+                    return true;
+                }
+
+                var webException = current as System.Net.WebException;
+                if (webException != null
+                    && webException.Status == System.Net.WebExceptionStatus.Timeout)
+                {
+                    return true;
+                }
+
+                var socketException = current as System.Net.Sockets.SocketException;
+                if (socketException != null
+                    && socketException.SocketErrorCode == System.Net.Sockets.SocketError.TimedOut)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
